The designer's keyboard shortcuts are harder to read than they should be. Moving and sizing with the arrow keys takes eight near-identical registrations, where a swapped direction is easy to miss, and Save sits behind a condition that can never be false. Make this part compact and direct, with every key still triggering the same command.

CreateShortcuts currently spells out each arrow binding in full: four lines pair ModifierKeys.Control with Left, Right, Up and Down for the Move commands, and four more pair ModifierKeys.Shift with the same keys for the Size commands. The only real information is the modifier and the command family, yet each direction appears twice per line, once as a key and once in the command name, so a mismatch would be easy to overlook. Further down, isSaveShortcutEnabled is a local set to true and tested immediately, so the test suggests a choice that does not exist.

I want the arrow keys handled as a group, because they really are one: a modifier plus four commands. A private helper, AddArrowShortcuts, takes those and makes the key-to-direction pairing in a single place. A loop over parallel arrays of keys and commands would also work, but it matches by index and hides the pairing again. I leave the letter shortcuts alone, since each is a separate choice of key and command with no shared pattern to extract. For Save, turning the flag into a real setting would invent an option nothing here asks for, so I register the shortcut directly and drop the comment that explains the flag.

Behaviour has to stay identical. Control with Left gives ReportDesignerCommand.MoveLeft today through its own line; afterwards the first helper call passes ModifierKeys.Control and MoveLeft as the left argument, giving the same pair. Shift with Down likewise gives SizeDown before and after. Control with S gives Save in both cases, as the condition always held. I also keep the registration order, Move before Size and left, right, up, down within each, in case the base class is sensitive to it. The helper resolves commands through vm.CommandContainer.GetCommand just as the present lines do, so it needs the view model passed in.

The main risk is passing four arguments of the same type in the wrong order, which the compiler would not catch. A test should therefore pin all eight arrow combinations to their commands, plus Control with S to Save. ReportDesignerViewModel creates this controller with itself as Model, so that is the natural setup for such a test. Nothing changes for that caller: the helper is private, and the class gains no public member or constructor argument.

@@ -14,14 +14,8 @@
 			// Delete and Escape use the single-key KeyShortcut constructor, so they fire with no
 			// modifier.
 			AddShortcut(new KeyShortcut(Key.Delete), vm.CommandContainer.GetCommand(ReportDesignerCommand.Delete));
-			AddShortcut(new KeyShortcut(ModifierKeys.Control, Key.Left), vm.CommandContainer.GetCommand(ReportDesignerCommand.MoveLeft));
-			AddShortcut(new KeyShortcut(ModifierKeys.Control, Key.Right), vm.CommandContainer.GetCommand(ReportDesignerCommand.MoveRight));
-			AddShortcut(new KeyShortcut(ModifierKeys.Control, Key.Up), vm.CommandContainer.GetCommand(ReportDesignerCommand.MoveUp));
-			AddShortcut(new KeyShortcut(ModifierKeys.Control, Key.Down), vm.CommandContainer.GetCommand(ReportDesignerCommand.MoveDown));
-			AddShortcut(new KeyShortcut(ModifierKeys.Shift, Key.Left), vm.CommandContainer.GetCommand(ReportDesignerCommand.SizeLeft));
-			AddShortcut(new KeyShortcut(ModifierKeys.Shift, Key.Right), vm.CommandContainer.GetCommand(ReportDesignerCommand.SizeRight));
-			AddShortcut(new KeyShortcut(ModifierKeys.Shift, Key.Up), vm.CommandContainer.GetCommand(ReportDesignerCommand.SizeUp));
-			AddShortcut(new KeyShortcut(ModifierKeys.Shift, Key.Down), vm.CommandContainer.GetCommand(ReportDesignerCommand.SizeDown));
+			AddArrowShortcuts(vm, ModifierKeys.Control, ReportDesignerCommand.MoveLeft, ReportDesignerCommand.MoveRight, ReportDesignerCommand.MoveUp, ReportDesignerCommand.MoveDown);
+			AddArrowShortcuts(vm, ModifierKeys.Shift, ReportDesignerCommand.SizeLeft, ReportDesignerCommand.SizeRight, ReportDesignerCommand.SizeUp, ReportDesignerCommand.SizeDown);
 			AddShortcut(new KeyShortcut(ModifierKeys.Control, Key.B), vm.CommandContainer.GetCommand(ReportDesignerCommand.FontBold));
 			AddShortcut(new KeyShortcut(ModifierKeys.Control, Key.I), vm.CommandContainer.GetCommand(ReportDesignerCommand.FontItalic));
 			AddShortcut(new KeyShortcut(ModifierKeys.Control, Key.U), vm.CommandContainer.GetCommand(ReportDesignerCommand.FontUnderline));
@@ -30,11 +24,17 @@
 			AddShortcut(new KeyShortcut(ModifierKeys.Control, Key.R), vm.CommandContainer.GetCommand(ReportDesignerCommand.TextAlignRight));
 			AddShortcut(new KeyShortcut(ModifierKeys.Control, Key.J), vm.CommandContainer.GetCommand(ReportDesignerCommand.TextAlignJustify));
 			AddShortcut(new KeyShortcut(Key.Escape), vm.CommandContainer.GetCommand(ReportDesignerCommand.SelectParent));
-			// The flag is fixed to true, so the Save shortcut is added whenever the view model is
-			// present.
-			bool isSaveShortcutEnabled = true;
-			if (isSaveShortcutEnabled)
-				AddShortcut(new KeyShortcut(ModifierKeys.Control, Key.S), vm.CommandContainer.GetCommand(ReportDesignerCommand.Save));
+			AddShortcut(new KeyShortcut(ModifierKeys.Control, Key.S), vm.CommandContainer.GetCommand(ReportDesignerCommand.Save));
+		}
+
+		// Binds the four arrow keys, combined with the given modifier, to one command per
+		// direction.
+		void AddArrowShortcuts(ReportDesignerViewModel vm, ModifierKeys modifiers,
+			ReportDesignerCommand left, ReportDesignerCommand right, ReportDesignerCommand up, ReportDesignerCommand down) {
+			AddShortcut(new KeyShortcut(modifiers, Key.Left), vm.CommandContainer.GetCommand(left));
+			AddShortcut(new KeyShortcut(modifiers, Key.Right), vm.CommandContainer.GetCommand(right));
+			AddShortcut(new KeyShortcut(modifiers, Key.Up), vm.CommandContainer.GetCommand(up));
+			AddShortcut(new KeyShortcut(modifiers, Key.Down), vm.CommandContainer.GetCommand(down));
 		}
 	}
 }
